The disallowed-programs tab is slow to fill and easy to clutter. The file dialog takes one program per trip. Nothing stops the same executable from being added again, and each repeat is saved back into the settings. Programs can't be dropped onto the list, and removing entries means selecting and clicking Remove one at a time. I'd like to pick several executables in one go, drop files from the file manager onto the list, and remove several entries at once, including with the Delete key. A path already on the list should be skipped.

The applications tab keeps a working list, `Applications`, that is parsed once from the "DisallowedApplications" setting and written back when the form closes. `RefreshListViewApplications` rebuilds the list view from that list after every change. Only two things change the list today. `buttonApplicationsAdd_Click` opens `openFileDialog`, reads the single `FileName`, checks `File.Exists`, and appends a new `App`. `buttonApplicationRemove_Click` takes `SelectedItems[0]` and removes its `Tag`. A comment there says MultiSelect is off, so only one item can be removed per click.

The add handler's own comment spells out the weakness: "the same path chosen twice is added twice". Nothing compares the chosen path with what is already in `Applications`. Picking C:\Tools\app.exe twice leaves two `App` entries, and the list shows two items with the same file name and the same icon key. The close handler then passes both to `GetSettingsValueFromApplicationsList`, so the repeat goes into the saved settings. Paths on Windows ignore case, so "C:\Tools\App.exe" and "c:\tools\app.exe" name the same program. An ordinal case-sensitive check would miss that, so I compare with `StringComparison.OrdinalIgnoreCase`.

I want one path for every way a program arrives: a private helper that takes a sequence of paths. For each path it skips anything that is not an existing file, and anything whose path already matches an entry in `Applications`. It appends the rest and calls `RefreshListViewApplications` once, only if something was added. Each new `App` goes into `Applications` before the next path is checked, so a batch holding the same file twice adds it once. The comparison reads `App.Path`. That member is already set through an initializer here, and the settings serializer very probably reads it back, so it should have a getter. I'll confirm that while building.

For the dialog I set `openFileDialog.Multiselect = true` next to the existing Filter, Title and InitialDirectory assignments, and hand `openFileDialog.FileNames` to the helper. With a single choice `FileNames` is a one-element array, so the ordinary case behaves as before. The dialog probably ignores missing files on its own. Keeping the `File.Exists` check inside the helper still matters, because dropped data gets no such check.

I could have kept the old inline block and copied it into a drop handler. That would give two places to keep the existence and duplicate rules in step. Sooner or later one of them would drift, and a dropped file would slip past a rule the dialog enforces. A single helper keeps the rule in one spot.

The designer file is not mine to change here, so drag and drop is wired in the constructor, after the list has been loaded and refreshed. That means setting `AllowDrop` on `listViewApplications` and subscribing `DragEnter`, `DragDrop` and `KeyDown` with `+=`. If the designer already set `AllowDrop`, setting it again is harmless. The enter handler offers `DragDropEffects.Copy` only when the data carries `DataFormats.FileDrop`, so dragged text or anything else shows the no-drop cursor. The drop handler reads the file list with `as string[]` and gives up quietly when it is null.

A folder dropped onto the list fails `File.Exists`, so it is ignored rather than turned into an `App` whose icon lookup would probably fail. I don't filter dropped files to ".exe". The dialog's second filter already allows any file, and the two routes should accept the same things.

Removal moves to many items at once. I set `listViewApplications.MultiSelect = true` in the constructor. The remove handler collects the `Tag` of every selected item into a local list first, then removes each from `Applications` and refreshes once. Collecting first is not strictly needed for correctness, since the list view is not touched until the refresh. It does make clear that the rebuild happens once, not per item. It also keeps the handler safe if someone later moves the refresh inside the loop. `Applications.Remove` removes by reference. Each tag is the very object that went into the list, so the right entries go even where two share a file name.

The Delete key is handled in the list view's `KeyDown`. When `e.KeyCode` is `Keys.Delete` and `e.Modifiers` is `Keys.None`, it calls the remove handler and marks the event handled. `ProcessDialogKey` on the form only reacts to Escape, so Delete reaches the list view normally. The remove handler already returns at once when nothing is selected, so pressing Delete on an empty selection does nothing. The Remove button's enabled state still comes from `listViewApplications_SelectedIndexChanged`, which tests `SelectedItems.Count > 0`. That stays right with several selected.

Two small examples. Today, with C:\Tools\app.exe already listed, choosing it again in the dialog gives `Applications.Count` of 2, and both are saved on close. With the new rules the helper finds the matching path, adds nothing, skips the refresh, and the count stays 1. Now drop three items, "C:\Tools\a.exe", "C:\Tools\B.EXE" and the folder "C:\Tools\sub", onto a list that already holds "c:\tools\b.exe". Only a.exe is added, because B.EXE matches ignoring case and the folder fails `File.Exists`. The list is rebuilt once and ends with two entries.

Entries already repeated in stored settings are left alone. The helper guards only what is added in this form, and removing things silently on load would change saved data nobody touched. The stored format does not change either. `GetSettingsValueFromApplicationsList` still receives a `List<App>`, only one that is less likely to hold repeats.

The screen that opens this form only passes the current `UserSettings` in and relies on the close handler to write back. None of that changes. The dialog test scripts drive this form. A script that adds one file through the dialog still gets one entry. A script that adds the same path twice would now see one entry, which is the difference asked for.

I also fix the comments this makes false. The header description of the programs tab now mentions dropping files and the absence of repeats. The add handler's "added twice" remark goes. The remove handler's "MultiSelect is off" claim is replaced by a note on collecting the tags first.

A test should pin down several cases. Adding the same path twice, with different case, leaves one entry. A dropped folder or missing file is ignored. Removing two selected items takes both out of the saved "DisallowedApplications" value, and Delete with nothing selected changes nothing. A single dialog choice should still produce one saved entry, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Lets a user or group's security-mode settings be edited through three tabs: desktop rules as
  * checkable tree nodes, two sets of 26 drive-letter checkboxes for hiding and denying disks, and a
- * list of disallowed programs. The constructor reads each value from
+ * list of disallowed programs, filled from a file dialog or by dropping files on the list and
+ * kept free of repeated paths. The constructor reads each value from
  * UserSettings.Values["SecurityMode"] into the controls, and the event handlers only change
  * controls or the Applications list. FormClosed then turns the controls back into strings and
  * writes them into the same settings dictionary. RefreshListViewApplications rebuilds the list
@@ -142,6 +143,14 @@
             // The refresh also sets the Remove button state, since no item is selected yet.
             Applications = SecurityMode.GetApplicationsListFromSettingsValue(UserSettings.Values["SecurityMode"]["DisallowedApplications"]);
             RefreshListViewApplications();
+
+            // Programs can also be dropped onto the list from the file manager, several items can
+            // be selected for removal at once, and the Delete key removes the selection.
+            listViewApplications.MultiSelect = true;
+            listViewApplications.AllowDrop = true;
+            listViewApplications.DragEnter += listViewApplications_DragEnter;
+            listViewApplications.DragDrop += listViewApplications_DragDrop;
+            listViewApplications.KeyDown += listViewApplications_KeyDown;
         }
 
         /// <summary>
@@ -260,25 +269,26 @@
             openFileDialog.Filter = Lang.Translate("SecurityLevelCustomization", "ExecutableFile") + "|*.exe|" + Lang.Translate("SecurityLevelCustomization", "AllFiles") + "|*.*";
             openFileDialog.Title = Lang.Translate("SecurityLevelCustomization", "PleaseLocateTheApplication");
             openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-
-            // A path that no longer exists is ignored; the same path chosen twice is added twice.
+            openFileDialog.Multiselect = true;
+
+            // Several files can be picked at once; each goes through the same checks as a drop.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
-                if(File.Exists(openFileDialog.FileName))
-                {
-                    Applications.Add(new App() { Path = openFileDialog.FileName });
-
-                    RefreshListViewApplications();
-                }
+                AddApplications(openFileDialog.FileNames);
         }
 
         private void buttonApplicationRemove_Click(object sender, EventArgs e)
         {
             if (listViewApplications.SelectedItems.Count > 0)
             {
-                // MultiSelect is off, so at most one item is selected; its Tag is the App object
-                // from Applications, which is then removed from that list.
-                App application = (App) listViewApplications.SelectedItems[0].Tag;
-                Applications.Remove(application);
+                // Each selected item's Tag is the App object from Applications; they are collected
+                // first so the list view is rebuilt only once, after all of them are removed.
+                List<App> selected = new List<App>();
+                foreach (ListViewItem item in listViewApplications.SelectedItems)
+                    selected.Add((App) item.Tag);
+
+                foreach (App application in selected)
+                    Applications.Remove(application);
+
                 RefreshListViewApplications();
             }
         }
@@ -286,6 +296,63 @@
         private void listViewApplications_SelectedIndexChanged(object sender, EventArgs e)
         {
             buttonApplicationRemove.Enabled = (listViewApplications.SelectedItems.Count > 0);
+        }
+
+        private void listViewApplications_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete with no modifier keys removes the selected programs, like the Remove button.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                buttonApplicationRemove_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        private void listViewApplications_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only dragged files are accepted; anything else shows the no-drop cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listViewApplications_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths != null)
+                AddApplications(paths);
+        }
+
+        /// <summary>
+        /// Adds every path that names an existing file and is not in Applications yet, comparing
+        /// paths without regard to case. Folders and missing files are ignored, and the list view
+        /// is rebuilt once if anything was added.
+        /// </summary>
+        private void AddApplications(IEnumerable<string> paths)
+        {
+            bool added = false;
+
+            foreach (string path in paths)
+            {
+                if (!File.Exists(path) || ContainsApplication(path))
+                    continue;
+
+                Applications.Add(new App() { Path = path });
+                added = true;
+            }
+
+            if (added)
+                RefreshListViewApplications();
+        }
+
+        private bool ContainsApplication(string path)
+        {
+            foreach (App application in Applications)
+            {
+                if (string.Equals(application.Path, path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
 
